On the fleet and list steps, servers can still be started when the page has no proper button for it. A missing press gives a blank button, and a warning-only page leaves the earlier press live for Enter. Only a shown, worded press should start servers, because starting them is a real action.

Both the fleet and the list redraw empty the column and then may stop early. The fleet draws only the warning when `hub` or `presses` is null, and the list does the same when `serverCard` is null. Neither path touches the `press` field, so a button from an earlier draw stays referenced after it has left the column. Enter probably decides from that field whether it may make the fleet, so it can act on a button the person no longer sees. The list also has a gap of its own: with no `cloud-choice-press` control, `text` becomes an empty string and a blank button is drawn, still wired to `MakeFleet`.

Take a fleet first drawn with a press reading "Build", then redrawn without its hub card and with a warning. Today the column holds just the warning while `press` still points at the old button; with the change `press` is null by then. Take a list with a server card but no press control. Today it ends in an enabled button with no words; with the change it shows the cards, any warning and the project link if there is one, and `press` stays null.

I clear the field right after the column is emptied, not inside each early return, so the field follows the column on every path, including the list without a press. I could make the list fall back to the warning alone, as the fleet does, but the rows are still useful there and a person can still change their choice. Inventing a label for the missing press would hide the fault and still offer an action the screen did not ask for.

When the press control is present, the button keeps its words, id, click handler and place before the project link. A test should draw each step with a press, redraw it in the warning-only state and check that Enter makes nothing. Another should draw a list without the press control and check that no button appears while the rows remain. That Enter does nothing else once `press` is null still has to be checked.

@@ -164,6 +164,9 @@
         foreach (Panel stale in column.Controls.Children.OfType<Panel>())
             if (stale is not ServerBoxes) stale.Children.Clear();
         column.Controls.Children.Clear();
+        // The old press left with the column, so Enter must not act on it if only the warning is
+        // drawn below.
+        press = null;
         // Without a hub card or a press, only the warning shows.
         if (hub is null || presses is null)
         {
@@ -205,6 +208,9 @@
         if (key == drawnFleet) return;
         drawnFleet = key;
         column.Controls.Children.Clear();
+        // As in ShowFleet, the old press goes with the column and is set again only when one is
+        // drawn.
+        press = null;
         SetupControl? serverCard = screen.Controls.FirstOrDefault(c => c.Id == "cloud-choice-new");
         if (serverCard is null)
         {
@@ -234,11 +240,14 @@
             }
         column.Controls.Children.Add(card);
         if (screen.Warning is not null) column.Controls.Children.Add(StepControls.Warning(screen.Warning));
-        // A missing press control gives a press with empty text rather than no press.
-        string text = screen.Controls.FirstOrDefault(c => c.Id == "cloud-choice-press")?.Words ?? "";
-        press = StepControls.Primary(text, "cloud-choice-press");
-        press.Click += (_, _) => host.Store.MakeFleet();
-        column.Controls.Children.Add(press);
+        // A missing press control gives no press: the list stays on view, but nothing can be made
+        // from it.
+        if (screen.Controls.FirstOrDefault(c => c.Id == "cloud-choice-press")?.Words is { } text)
+        {
+            press = StepControls.Primary(text, "cloud-choice-press");
+            press.Click += (_, _) => host.Store.MakeFleet();
+            column.Controls.Children.Add(press);
+        }
         AnotherProject(screen);
     }
 
